The shared screen size is only available in raw pixels and stays fixed after the first read, so it cannot size Xamarin.Forms views correctly on dense or rotated screens. Offer current width and height in device-independent layout units too, leaving the existing values as they are.

ScreenHeight fills its field from DeviceDisplay.MainDisplayInfo.Height and then keeps returning that field. Xamarin.Essentials reports that figure in pixels, while Xamarin.Forms takes HeightRequest, margins and the like in device-independent units. The header comment says screen size as a whole is read once and cached, so the width has the same two limits: it is in the wrong unit for layout, and it is stale once the device turns. Any page wanting a proportional size has to know about the density and divide by it itself.

I want a separate pair of read-only properties, LayoutWidth and LayoutHeight, each dividing the MainDisplayInfo dimension by its Density. Converting ScreenHeight itself would silently shrink the number for every existing caller, and some of them probably already do their own division. Dividing the cached ScreenHeight is tempting, but its setter accepts any number, and nothing says that number is in pixels. It would also carry the first orientation along. Reading the device each time avoids both problems, and a property read this cheap hardly needs a cache.

Take a portrait screen of 1080 by 2340 pixels with density 3. Today ScreenHeight gives 2340, which as a HeightRequest is three times too tall; LayoutHeight gives 780 and LayoutWidth 360. If the device is then rotated, ScreenHeight still answers 2340 from its field, whereas LayoutHeight gives 360 and LayoutWidth 780. At density 1 both kinds of value agree until a rotation or an assignment separates them.

An assigned ScreenHeight does not affect LayoutHeight, which is worth stating in the summaries because the names sit so close together. The header sentence about caching also has to distinguish the two pairs. I add no guard for a zero density, since a real display probably never reports one. A check on a device or emulator should pin down the division, the swap after rotation, and that assigning ScreenHeight leaves LayoutHeight alone.

@@ -2,7 +2,9 @@
  * Gives the rest of the app one static point of access to shared helpers, app-wide settings and
  * telemetry. Most members just return a singleton. AppInitializer, AllowedOperations and
  * PopularCommands are stored in the application resource dictionary, so they need
- * Application.Current to exist. Screen size is read from the device once and then cached. Error
+ * Application.Current to exist. ScreenWidth and ScreenHeight are read from the device once, in
+ * pixels, and then cached. LayoutWidth and LayoutHeight are read on every call, in
+ * device-independent units. Error
  * reports get caller, file, line and app details added before going to App Center.
  */
 using WELVANOR.Base;
@@ -74,6 +76,7 @@
             {
                 if (screenheight == 0)
                 {
+                    // In pixels, like the width. To size views, use LayoutWidth and LayoutHeight.
                     screenheight = DeviceDisplay.MainDisplayInfo.Height;
                 }
                 return screenheight;
@@ -81,6 +84,18 @@
             }
             set => screenheight = value;
         }
+
+        /// <summary>
+        /// Screen width in the device-independent units that Xamarin.Forms layouts use. Read from
+        /// the device on every call, so it follows rotation and ignores a value set on ScreenWidth.
+        /// </summary>
+        public static double LayoutWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+
+        /// <summary>
+        /// Screen height in the device-independent units that Xamarin.Forms layouts use. Read from
+        /// the device on every call, so it follows rotation and ignores a value set on ScreenHeight.
+        /// </summary>
+        public static double LayoutHeight => DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
 
         public static void TrackEvent(string name, IDictionary<string, string> properties = null)
         {
